The channel tests that depend on slower results should say what they were waiting for when the result never comes. Today a wait that runs out just falls through, and the failure comes from a later line that gives no hint of a timeout. An args file also counts as ready as soon as it exists, even if it is half written. The point-read test reads all of its child's output before its 30-second limit applies, so a hung child holds the whole run. Every wait should be bounded, should accept only complete results, and should report what had arrived.

Three tests here poll with the same one-line loop: a counter, a negated condition and `Thread.Sleep(100)`. When the counter runs out, nothing happens. The loop simply ends and the next statement runs on whatever state exists, so a timeout is never reported as one. The reader of a red test has to work out from a secondary error that the real cause is a result that never arrived.

The credit wait shows this best. It looks 50 times for a credit with the test's user name, then calls `Single` with the same predicate. Suppose the user is u1 and the server holds no credits at all. Under the present lines the loop sleeps for about 5 s and `Single` throws its general complaint about a sequence without a match. Under the new lines the test fails with "Waited 5 s for a credit for u1. Seen: []", which names both the wait and the empty list.

The args wait has a different weakness. Its condition is `File.Exists` on both `wordArgs` and `memoryArgs`, and a file exists from the moment its writer opens it. If the word program has written three of its five lines when the loop looks, the loop ends at once and `Assert.Equal` compares three lines with five. That is a failure caused by timing alone, on a run where the program does everything right.

The expected values already tell me when these files are complete. The word args end with the history id, and the last assertion on the memory args wants the handle of the hosting browser control as the final line. So I wait until the last line is that value. In the example above the third line is "false", which is not the history id, so the file is read again 100 ms later instead of being compared.

I prefer that to waiting for a line count. For the word file five would do, but the surrounding lines say nothing about how many lines the memory file has, and I do not want to put a guess into a test. A last-line condition also covers the case where the final line itself is caught halfway. The existing assertions stay, so a wrong value in the middle of the word file still shows up as a difference.

The point-read test has a limit that does not do its job. It calls `ReadToEnd` first, and that call returns only when the output stream closes. `WaitForExit(30000)` is reached after that, so it can hardly ever be what stops the test. A child that hangs with its output open keeps the test waiting without end, and the comment about waiting up to 30 s is not true for that child.

Swapping those two calls is the obvious small step, but a child that fills the output pipe while nobody reads would then block, and healthy runs could time out. Reading asynchronously to the end avoids that but gives no text until the stream closes, which is exactly the text I want when the child hangs. So I gather lines on a task into a locked list. If the child prints "args none" and then hangs, the present lines never return, while the new ones fail after about 30 s with that line in the message.

When that wait fails, the child should not be left running, so the `finally` block kills it if it has not exited. On a normal run it has already exited and nothing is killed. The wait asks for both the exit and the end of reading, because a process can exit a moment before its last lines are read. `reading.Wait(0)` also rethrows anything that goes wrong on the reading task, so a read error is not swallowed. Programs the child starts itself are not killed, which I accept.

The shared piece is `WaitFor`, which takes a description, a number of seconds, the condition and a function that gives the text to report. I keep counting 100 ms sleeps instead of measuring the clock, because the present loops count sleeps too, and time spent asking the server therefore does not eat into the allowance. The condition is tested once more after the last sleep, so a result that arrives during it still counts.

For files I put `WaitForLines` on top. It returns the very lines that met the condition, so neither the args test nor the browser test has to open its file a second time. Two waits of 10 s in a row replace one shared wait of 10 s for the args files. That can only lengthen a failing run, and it lets the message say which of the two files is missing.

Reading needs some care, because the poll and the writer touch the same file. `File.ReadAllLines` opens with read-only sharing, so a poll at the wrong moment can get in the way of a program that is trying to append. `LinesOf` opens with `FileShare.ReadWrite`, and it treats an `IOException`, including a missing file, as no lines yet. Other exceptions still surface. In the browser test, where two launches write to one log, this probably matters most.

The number of seconds stays as the tests have it: 5 for the credit, 5 for the browser log, 10 for each args file and 30 for the child. The last one is stricter in practice, since reading the output had no limit before. I keep 30 because it is the limit the comment promises, and a child that honestly needs longer is something I would want to know about. Whether a very slow machine needs more still has to be checked.

The waiting itself deserves one case, since its failure path is otherwise used only when something else breaks. I write a file whose second line comes 300 ms after the first and expect both lines back, which pins that a half-written file is read again. Then I ask for a third line that never comes and check that the message holds the file name and both lines. This costs a little over a second.

Apart from the `WaitForExit` check, which `WaitFor` replaces, I leave every existing assertion in place, including `Single` on the credits and the sorted comparison of the browser log. The new waits stand before them and add a clearer failure. The opening comment describes how late results are polled, so it gains a sentence on what happens when a wait runs out. Besides that, the file only needs the namespaces for `List` and `Task`.

@@ -5,14 +5,16 @@
  * model, since these decide the unit shown, the buttons enabled and whose histories are written.
  * Page commands are simulated by raising the WebBrowser's navigation event through reflection.
  * Results that arrive later or from other processes are polled from the server state or from log
- * files written by stub programs.
+ * files written by stub programs. A wait that runs out fails the test with what had arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ChannelWeb.Controls;
 using g2.Definitions;
@@ -80,6 +82,60 @@
             return ((HudongClassButton)channel.Controls.Find("btn" + viewer, true)[0]).Enabled;
         }
 
+        private static void WaitFor(string what, int seconds, Func<bool> done, Func<string> seen)
+        {
+            // Looks every 100 ms, and fails the test with what there is to see when time runs out.
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (done()) return;
+                Thread.Sleep(100);
+            }
+            Assert.True(done(), "Waited " + seconds + " s for " + what + ". Seen: " + seen());
+        }
+
+        private static string[] LinesOf(string file)
+        {
+            // A file that is missing or held by its writer has no lines yet. Opening it shared
+            // keeps the poll out of the way of a program that is still writing.
+            var lines = new List<string>();
+            try
+            {
+                using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    while (!reader.EndOfStream) lines.Add(reader.ReadLine());
+            }
+            catch (IOException) { }
+            return lines.ToArray();
+        }
+
+        private static string[] WaitForLines(string file, int seconds, Func<string[], bool> complete)
+        {
+            // Gives the very lines that met the condition, so the file need not be read again.
+            var lines = new string[0];
+            WaitFor(Path.GetFileName(file), seconds, () => complete(lines = LinesOf(file)),
+                () => lines.Length + " lines: " + string.Join(" / ", lines));
+            return lines;
+        }
+
+        [Fact]
+        public void AWaitForAFileReadsOnUntilItIsCompleteAndFailsWithWhatItSaw()
+        {
+            string log = Path.Combine(Helper.NewTempDir(), "late.log");
+            // The second line comes later than the first, as from a program caught while writing.
+            Task writing = Task.Run(() =>
+            {
+                File.AppendAllText(log, "first\n");
+                Thread.Sleep(300);
+                File.AppendAllText(log, "second\n");
+            });
+            Assert.Equal(new[] { "first", "second" }, WaitForLines(log, 5, lines => lines.Length >= 2));
+            writing.Wait();
+
+            // No third line ever comes, so the wait runs out and names the file and its two lines.
+            string message = Assert.ThrowsAny<Exception>(() => { WaitForLines(log, 1, lines => lines.Length >= 3); }).Message;
+            Assert.Contains("late.log", message);
+            Assert.Contains("first / second", message);
+        }
+
         [Fact]
         public void LessionStudyShowsTheUnitItsViewerButtonsAndSwitchesViewers()
         {
@@ -203,9 +259,12 @@
             word.StartViewer();
             word.LeaveOut();
             word.UnloadViewer();
-            // The credit reaches the server some time after unloading, so the test polls up to 50
-            // × 100 ms = 5 s. Single then requires exactly one credit for this user.
-            for (int i = 0; i < 50 && !server.State()["credits"].Any(c => (string)c["UserName"] == user); i++) Thread.Sleep(100);
+            // The credit reaches the server some time after unloading, so the test waits up to 5 s
+            // and otherwise fails with the credits the server does hold. Single then requires
+            // exactly one credit for this user.
+            WaitFor("a credit for " + user, 5,
+                () => server.State()["credits"].Any(c => (string)c["UserName"] == user),
+                () => server.State()["credits"].ToString());
             Assert.Equal("板块学习", (string)server.State()["credits"].Single(c => (string)c["UserName"] == user)["CreditType"]);
         }
 
@@ -230,14 +289,16 @@
             var memory = director.Viewers["ViewerEasyMemory"];
             var memoryControl = (ViewerStandaloneApp.Controls.CenterAppBrowser)Show(memory);
             memory.StartViewer();
-            // Polls up to 100 × 100 ms = 10 s until both programs have written their args files.
-            for (int i = 0; i < 100 && !(File.Exists(wordArgs) && File.Exists(memoryArgs)); i++) Thread.Sleep(100);
+            // Each program gets up to 10 s. Its args file counts as written once the last argument
+            // is there, so a file caught halfway is read again and not compared.
+            string memoryHandle = memoryControl.empBrowser.Handle.ToString();
+            string[] wordLines = WaitForLines(wordArgs, 10, lines => lines.LastOrDefault() == history);
+            string[] memoryLine = WaitForLines(memoryArgs, 10, lines => lines.LastOrDefault() == memoryHandle);
 
             // The word study args end with the window handle of its hosting browser control and
             // the history id just created on the server.
             Assert.Equal(new[] { "demo|英语一年级上|人教版|U1001|Unit1Hello|一年级", "G2English", "false",
-                wordControl.empBrowser.Handle.ToString(), history }, File.ReadAllLines(wordArgs));
-            string[] memoryLine = File.ReadAllLines(memoryArgs);
+                wordControl.empBrowser.Handle.ToString(), history }, wordLines);
             Assert.Equal("|英语一年级上|人教版|U1001|Unit1Hello|一年级", memoryLine[0]);
             Assert.Equal(memoryControl.empBrowser.Handle.ToString(), memoryLine.Last());
             word.UnloadViewer();
@@ -292,9 +353,9 @@
                 // The launches run in other processes, so the log is polled for up to 5 s until it
                 // has two lines. It is sorted before comparing because the two may arrive in
                 // either order.
-                for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) Thread.Sleep(100);
+                string[] opened = WaitForLines(log, 5, lines => lines.Length >= 2);
                 Assert.Equal(new[] { "http://127.0.0.1:8765/pages/discuss.html", "http://127.0.0.1:8765/pages/video.html" },
-                    File.ReadAllLines(log).OrderBy(l => l));
+                    opened.OrderBy(l => l));
             }
             finally
             {
@@ -356,9 +417,25 @@
             // with ok it starts after the shell's ShowDownload, and with cancel nothing starts and
             // control False is printed.
             Process run = Helper.StartSelf("pointread", mode);
-            string output = run.StandardOutput.ReadToEnd();
-            // Waits up to 30 s, with the child's output as the failure message.
-            Assert.True(run.WaitForExit(30000), output);
+            // The output is gathered on another thread, so a child that hangs is stopped after
+            // 30 s and the failure message holds the lines it had printed by then.
+            var printed = new List<string>();
+            Task reading = Task.Run(() =>
+            {
+                string line;
+                while ((line = run.StandardOutput.ReadLine()) != null)
+                    lock (printed) printed.Add(line);
+            });
+            Func<string> text = () => { lock (printed) return string.Join("\n", printed); };
+            try
+            {
+                WaitFor("the " + mode + " run to end", 30, () => run.HasExited && reading.Wait(0), text);
+            }
+            finally
+            {
+                if (!run.HasExited) run.Kill();
+            }
+            string output = text();
             // The save path keeps a backslash, which TestShell.ShowDownload turns into / before
             // laying out the book.
             string download = "ShowDownload http://127.0.0.1:8765/books/B1001.zip " + Path.Combine(Helper.BinDir, "PointRead\\resdownload\\B1001.zip");
